The carousel only works with exactly three pages. The rotation step touches list slots 0 to 2 by hand. With five pages, only the first three take part in the loop and the last two never move. With fewer than three, a drag past the threshold throws an index error on release.

The carousel should loop correctly for any odd number of pages, three or more, rotating by one page per qualifying drag. A list that is too short or has an even count should not rotate and should not throw, and this should be easy to notice while setting the component up.

Today the component reads the page count in Start, stores it in ScrollbarHortPage and clears numberOfSteps so drags move freely. On release it decides whether the scrollbar has moved more than horizontalScrollbarValueamt from 0.5. If it has and the drag was horizontal, it rearranges the pages. That rearrangement is written out for three elements: it calls SetSiblingIndex on pageContent[0], [1] and [2] with fixed targets, then shuffles those same three list slots through three temporaries. The inspector header even says "pageContent 3 object". Nothing in Start checks that assumption.

There are two ways this breaks. With five pages A, B, C, D, E and a rightward drag past the threshold, the present code turns the first three into B, C, A at sibling indices 0 to 2 and leaves the list as B, C, A, D, E. D and E never move, so the loop is not really a loop. A never ends up after E, and the page that becomes centred is not the neighbour the user dragged toward. With two pages, the first access to pageContent[2] throws ArgumentOutOfRangeException inside OnEndDrag. The snap-back line after the block never runs, so the content stays wherever the finger left it.

The page count also matters for a reason that is not obvious. While snapping, numberOfSteps is set to the page count, so the allowed scrollbar values are k divided by count minus one. The whole design treats 0.5 as "the middle page is showing". 0.5 is one of those values only when count minus one is even, which means the count is odd. With four pages the steps are 0, 1/3, 2/3 and 1, and no page sits at the centre the threshold is measured from. So the rule I want is: rotation is allowed when the list holds an odd number of pages and at least three.

I will work out that rule once in Start, straight after ScrollbarHortPage is stored, and keep it in a new bool. HortMovement then rotates only when both rearrange and that bool are true. Everything else in HortMovement stays as it is. The step count is still restored and the scrollbar rebuilt, and the content still returns to before whether or not anything rotated. A misconfigured list therefore behaves like a short drag instead of throwing. In Start I also emit one warning naming the count. A silent refusal to loop would be hard to trace back to the inspector, and the warning is specific to this component's requirement.

For the rotation itself, I separate the list from the hierarchy. One helper rotates pageContent by one place. Moving right takes the first element and appends it. Moving left takes the last and inserts it at the front. For A, B, C this gives B, C, A and C, A, B, which are exactly the orders the hand-written branches produce today. For five pages it gives B, C, D, E, A and E, A, B, C, D, so every page takes part. A second helper then makes the sibling order follow the list by giving element i the sibling index base plus i.

I considered two other approaches. One keeps the current style of explicit SetSiblingIndex calls, since they already encode the three-page rotation. It does not extend to other counts without a table of targets. The other moves only the one page that wraps, using SetAsFirstSibling or SetAsLastSibling. That is shorter, but it quietly assumes the pages are the only children of the content. The present code assumes something weaker: the pages occupy the low indices. Rebuilding the sibling order from the list, one element at a time, also repairs any drift between list and hierarchy instead of relying on it.

I do not hard-code 0 for base. The sibling helper uses the lowest sibling index any page currently holds. When the pages sit at 0, 1 and 2, as the current code expects, base is 0 and the result matches today's exactly. If some other child sits in front of the pages, it keeps its place. Setting indices in increasing order is safe: once page i is placed at base plus i, every later page is at a higher index, so placing it cannot disturb the pages already set.

Edge cases. A null list is not covered by this change, because Start already reads pageContent.Count and would fail there as it does today. One page and two pages both leave the new flag false. Three pages is the smallest valid carousel and must behave exactly as before. An even count of four or more is refused even though rotating it would not throw. Without a page at 0.5 the threshold test and the snap do not line up with a page, and allowing it would produce a carousel that visibly rests between pages. Rotation still happens by one page per release, as today. A fast fling across two pages of a five-page strip still rotates once, which keeps the scope of this change to generalising the count rather than altering the gesture.

Other things that have to change with it. The file's top comment says three pages and must now describe the odd-count rule and the one-place rotation. The inspector header text changes to match, since it is the first thing someone filling the list reads. The inline comment in HortMovement about "Indices 0-2" becomes false, and it is replaced by the A, B, C example plus a note that longer lists rotate the same way. The comment in OnEndDrag that promises the pages rotate at a value of 0.7 now has to mention the new condition. Field names that the scene may have serialised, pageContent and horizontalScrollbarValueamt, keep their names, so existing scenes load unchanged.

Two examples. First, five pages with the scrollbar released at 0.7 after a rightward drag. The distance from centre is 0.2, above the default 0.15, so rearrange is true. Today the list becomes B, C, A, D, E. With the change it becomes B, C, D, E, A with matching siblings, and the content returns to before. Second, two pages released at 0.7. Today this throws on pageContent[2]. With the change the flag is false, nothing rotates, the step count is restored and the content still returns to before.

A test should cover several things. It should check that three pages give exactly the same list and sibling order as today in both directions. It should check that five pages rotate as a whole in both directions and that repeated drags cycle every page through the centre. It should check that two and four pages never rotate and never throw. It should also check that a non-page child placed before the pages keeps its sibling index after rotation.

@@ -1,8 +1,10 @@
 /*
- * Turns a horizontal ScrollRect into a looping carousel of three pages. A drag counts as
+ * Turns a horizontal ScrollRect into a looping carousel of any odd number of pages, at least
+ * three, so that the middle page sits at the scrollbar centre of 0.5. A drag counts as
  * horizontal when its first delta is mostly along x. On release, if the scrollbar has moved more
- * than horizontalScrollbarValueamt away from its centre of 0.5, the pages rotate in sibling order
- * and in pageContent, and the content returns to its position from the start of the drag. The
+ * than horizontalScrollbarValueamt away from its centre of 0.5, the pages rotate by one place in
+ * sibling order and in pageContent, and the content returns to its position from the start of the
+ * drag. With fewer than three pages or an even count nothing rotates. The
  * scrollbar uses the page count as its step count only while snapping back and is cleared again
  * when the next drag begins.
  */
@@ -15,7 +17,7 @@
 public class WrapScrollContent : MonoBehaviour , IBeginDragHandler,IEndDragHandler{
     ScrollRect scrollRect;
     [SerializeField]
-    [Header("pageContent 3 object")]
+    [Header("pageContent odd number of objects, at least 3")]
     List<GameObject> pageContent;
     /// <summary>
     /// Page count read in Start and used as the step count when snapping.
@@ -27,6 +29,10 @@
     float horizontalScrollbarValueamt = 0.15f;
     bool rearrange;
     bool hortMovement;
+    /// <summary>
+    /// True when pageContent holds an odd number of pages, at least three, so rotation is safe.
+    /// </summary>
+    bool canWrap;
     // Use this for initialization
     void Awake () {
         scrollRect = GetComponent<ScrollRect>();
@@ -37,6 +43,10 @@
         // The page count is saved and steps are reset to 0, so drags move the scrollbar freely.
         ScrollbarHortPage = scrollRect.horizontalScrollbar.numberOfSteps;
         scrollRect.horizontalScrollbar.numberOfSteps = 0;
+        // Stepped values are k / (count - 1), so 0.5 is a page position only for an odd count.
+        canWrap = pageContent.Count >= 3 && pageContent.Count % 2 == 1;
+        if (!canWrap)
+            Debug.LogWarning("WrapScrollContent needs an odd number of pages, at least 3, to wrap; found " + pageContent.Count, this);
     }
     public void OnBeginDrag (PointerEventData eventData)
     {
@@ -59,45 +69,54 @@
         scrollRect.horizontalScrollbar.Rebuild(CanvasUpdate.PostLayout);
 
         //出界
-        if (rearrange)
+        if (rearrange && canWrap)
         {
-            // Indices 0-2 assume exactly three pages. With pages A,B,C, a rightward drag reorders
-            // both siblings and list to B,C,A; a leftward drag gives C,A,B.
-            if (moveright)
-            {
-                pageContent[0].transform.SetSiblingIndex(2);
-                pageContent[1].transform.SetSiblingIndex(0);
-                pageContent[2].transform.SetSiblingIndex(1);
-                var temp = pageContent[0];
-                var temp2 = pageContent[1];
-                var temp3 = pageContent[2];
-                pageContent[0] = temp2;
-                pageContent[1] = temp3;
-                pageContent[2] = temp;
-            }
-            else
-            {
-                pageContent[0].transform.SetSiblingIndex(1);
-                pageContent[1].transform.SetSiblingIndex(2);
-                pageContent[2].transform.SetSiblingIndex(0);
-                var temp = pageContent[0];
-                var temp2 = pageContent[1];
-                var temp3 = pageContent[2];
-                pageContent[0] = temp3;
-                pageContent[1] = temp;
-                pageContent[2] = temp2;
-            }
+            // With pages A,B,C, a rightward drag reorders both siblings and list to B,C,A; a
+            // leftward drag gives C,A,B. Longer lists rotate the same way by one place.
+            RotatePages(moveright);
+            ApplySiblingOrder();
         }
         // Runs whether or not the pages rotated, so the content always returns to where the drag
         // began.
         scrollRect.content.anchoredPosition = before;
+    }
+    /// <summary>
+    /// Moves the first page to the end of pageContent when moving right, or the last page to the
+    /// front when moving left.
+    /// </summary>
+    void RotatePages(bool moveright)
+    {
+        if (moveright)
+        {
+            var first = pageContent[0];
+            pageContent.RemoveAt(0);
+            pageContent.Add(first);
+        }
+        else
+        {
+            var last = pageContent[pageContent.Count - 1];
+            pageContent.RemoveAt(pageContent.Count - 1);
+            pageContent.Insert(0, last);
+        }
+    }
+    /// <summary>
+    /// Puts the pages in sibling order matching pageContent, starting at the lowest sibling index
+    /// any page holds, so children before the pages keep their place.
+    /// </summary>
+    void ApplySiblingOrder()
+    {
+        int first = int.MaxValue;
+        foreach (var page in pageContent)
+            first = Mathf.Min(first, page.transform.GetSiblingIndex());
+        for (int i = 0; i < pageContent.Count; i++)
+            pageContent[i].transform.SetSiblingIndex(first + i);
     }
     public void OnEndDrag(PointerEventData eventData)
     {
         //Once finger leave Screen
         rearrange= Mathf.Abs(scrollRect.horizontalScrollbar.value - 0.5f) > horizontalScrollbarValueamt;
         // rearrange is worked out again at each release: a value of 0.7 is 0.2 from centre, above
-        // the default 0.15, so the pages rotate; a value of 0.6 does not.
+        // the default 0.15, so the pages rotate when canWrap holds; a value of 0.6 does not.
         if (hortMovement)
         {
             // The whole drag's move gives the direction, not the last frame's delta.
